The statistics window always works out the standard deviation of a column by dividing by the number of values. That is right when the rows are the whole population, but a query result is often only a sample, and then the figure comes out too low, noticeably so for short columns. Let the user switch the open window between the population and the sample figure, with the displayed rows following at once and keeping their sort order. Population stays the default. A column with a single value has no sample figure, so its cell should be empty.

The StdDev cell is filled from the sum of squared deviations over numbers.Count, so it is always the population standard deviation, and the comment above it says so. Nothing in the window lets the user ask for the other common definition, which divides by one less than the count. Someone who looks at a limited result set and wants to estimate the spread of the data behind it gets a figure that is biased low, and has to correct it by hand.

The size of the gap depends on the count. For the values 2, 4, 6 the mean is 4 and the squared deviations add up to 8. Today the cell holds the root of 8 / 3, about 1.633. With the sample definition it has to hold the root of 8 / 2, which is exactly 2. For thousands of rows the two agree closely, but for a handful of rows the difference matters.

The first question is where the choice lives. The constructor already takes a VisualizerSettings, which looks like a natural home, but both viewers that open this window pass null for it, so an option there would never reach a user without changes elsewhere. The choice is also one people want to flip while looking at the numbers. A checkbox in the window serves that directly and leaves the constructor signature alone. A second StdDev column would be another way, but it would change the shape of the result for everyone who calls Statistics and put two nearly equal numbers side by side.

For the calculation I give Statistics a second, optional parameter that defaults to false. A call that passes only a table still compiles and gets the population figure. An optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt together with this one, which is probably how the program is built anyway.

The divisor needs care for short columns. By the time the deviation is computed the code has already taken numbers.Max(), which throws on an empty list, so there is always at least one value and the population divisor is at least 1. The sample divisor, however, is 0 for a single value, and 0 / 0 in doubles gives NaN without any exception. A lone value of 5 gives 0 today and must keep giving 0 in population mode. In sample mode I leave the cell unset, so it stays DBNull and the grid shows it empty, which says "undefined" better than NaN or a misleading 0.

When the box is toggled, the window has to recompute, and for that it needs the source table, which VisualizeData currently passes on and forgets. I keep a reference to it, assigned only after Statistics has succeeded. If a later table fails, the grid still shows the earlier rows, and a toggle then recalculates those same rows. The cost is that the table stays in memory as long as the window does. The viewers hand in something they call dataTableCopy, so it is probably not being changed behind the window's back, though a table altered in the meantime would show its new contents after a toggle.

Replacing the data source has a side effect: clicking a header sorts through the table's default view, and a new table starts unsorted. Rows jumping around when only one column's definition changes would be irritating, so the handler carries the sort expression over to the new result. VisualizeData itself does not do that and, as now, starts every table in its natural order. The state of the box does persist between calls, so a user who picked the sample figure keeps it for the next table shown in the same window.

Two smaller points remain in the window. The grid fills the form, and Windows Forms docks the controls added last first, so the checkbox has to be added after the grid to get its strip at the top without covering the headers. Toggling before any table has been shown should do nothing. An exception during a toggle goes to ShowErrorDialog, just as it does in VisualizeData.

Tests can work on Statistics alone, without a form. They should pin 2, 4, 6 to about 1.633 when called with the table only and to 2 in sample mode. They should also pin a single value to 0 by default and to DBNull in sample mode, and check that Sum, Min, Max and Mean are the same in both modes. The sort order across a toggle is best checked by hand in the running window.

@@ -17,11 +17,15 @@
     /// <summary>
     /// A tool window with the descriptive statistics of each column of a table: the count of
     /// values and, for numeric columns, sum, minimum, maximum, mean and standard deviation.
+    /// A checkbox above the grid switches between the population and the sample standard deviation.
     /// </summary>
     public class StaVisualizerDialog : Form
     {
         private readonly IMessageService ims;
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly CheckBox sampleBox = new CheckBox { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 3, 6, 3), Text = "Sample standard deviation (divide by n - 1)" };
+        // The table behind the rows in the grid; null until a table has been shown successfully.
+        private DataTable shownTable;
 
         public StaVisualizerDialog(IMainService mainService, Form owner, IMessageService ims, VisualizerSettings visualizerSettings)
         {
@@ -31,13 +35,17 @@
             Size = new Size(700, 400);
             ShowInTaskbar = false;
             Controls.Add(grid);
+            // Added after the grid, so that it docks first and the grid fills the space below it.
+            Controls.Add(sampleBox);
+            sampleBox.CheckedChanged += SampleBox_CheckedChanged;
         }
 
         public void VisualizeData(DataTable table)
         {
             try
             {
-                grid.DataSource = Statistics(table);
+                grid.DataSource = Statistics(table, sampleBox.Checked);
+                shownTable = table;
             }
             catch (Exception ex)
             {
@@ -45,7 +53,32 @@
             }
         }
 
-        public static DataTable Statistics(DataTable table)
+        private void SampleBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (shownTable == null)
+                return;
+            try
+            {
+                // The new result replaces the table in the grid, so the order the user chose by
+                // clicking a column header has to be carried over.
+                string sort = ((DataTable)grid.DataSource).DefaultView.Sort;
+                DataTable result = Statistics(shownTable, sampleBox.Checked);
+                result.DefaultView.Sort = sort;
+                grid.DataSource = result;
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Computes one row of statistics per column of the table.
+        /// </summary>
+        /// <param name="table">The table to describe.</param>
+        /// <param name="sampleStdDev">True for the sample standard deviation (divided by n - 1),
+        /// false for the population standard deviation (divided by n).</param>
+        public static DataTable Statistics(DataTable table, bool sampleStdDev = false)
         {
             var result = new DataTable("Statistics");
             result.Columns.Add("Column");
@@ -71,9 +104,13 @@
                 row["Min"] = numbers.Min();
                 row["Max"] = numbers.Max();
                 row["Mean"] = mean;
-                // Population standard deviation, divided by n. Example: values 2, 4, 6 give mean
-                // 4, squared deviations 4 + 0 + 4 = 8, 8 / 3 ≈ 2.667, root ≈ 1.633.
-                row["StdDev"] = Math.Sqrt(numbers.Sum(n => (n - mean) * (n - mean)) / numbers.Count);
+                // The population standard deviation is divided by n, the sample one by n - 1.
+                // Example: values 2, 4, 6 give mean 4, squared deviations 4 + 0 + 4 = 8.
+                // Population: 8 / 3 ≈ 2.667, root ≈ 1.633. Sample: 8 / 2 = 4, root 2.
+                int divisor = sampleStdDev ? numbers.Count - 1 : numbers.Count;
+                // A single value has no sample standard deviation; its cell is left DBNull.
+                if (divisor > 0)
+                    row["StdDev"] = Math.Sqrt(numbers.Sum(n => (n - mean) * (n - mean)) / divisor);
             }
             return result;
         }
